Every parameter that takes its density units from this provider offers all fifteen, from g/cm³ to lb/bbl (imp;oil). A device sold for metric plants therefore still shows US and imperial barrel units nobody there wants, and the long list invites a wrong pick. Let whoever sets up the provider choose which unit systems it offers: metric, US, imperial or any mix. lb/ft³ should come with either US or imperial. Offered units keep their present codes, labels, item numbers and relative order, and a provider set up as today must still return all fifteen.

GetList builds one list and always fills it completely: it starts with code 1100 as item 0, runs through to code 32839 as item 14, and returns the whole as an array copy. Nothing in the class holds any state, and the method takes no argument, so there is no point at which a caller can say that only some of the units make sense. A parameter meant for metric use gets lb/bbl (us;tank) and lb/bbl (imp;oil) along with kg/m³, and the only way around it today is a second provider with copied codes, keys and labels.

The order of the items helps. They already fall into runs: items 0 to 5 are metric, item 6 is lb/ft³, items 7 to 11 are built on US gallons and barrels, and items 12 to 14 are the imperial ones. I can therefore cut the long body at those borders without moving a single item, and have GetList call only the parts it needs. The entries keep their literals and their resource keys, which matters because the header warns that only matching literals connect the enum and the list.

The choice belongs in the constructor, not in an argument to GetList. The provider is handed to ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute as a typeof, so an attribute never gets the chance to pass an argument to GetList. With a constructor that takes the unit systems, a small derived class with a parameterless constructor can fix the choice, and that class can be named in an attribute just like the present one. Code that creates the provider directly can pass the choice itself.

The attributes probably create the type through its parameterless constructor. Today that constructor is the implicit one, and it disappears as soon as I declare any other. So I have to write it out, and it has to ask for every system. An optional parameter would look shorter, but creation by reflection generally does not treat such a constructor as parameterless, so two constructors are the safe form.

For the choice itself I want a flags enum with Metric, US, Imperial and All. A single boolean such as metric only would cover the commonest wish but leave a US device with the imperial barrels. Flags allow mixes, for example metric plus US, without a named value for each combination. The Flags attribute lives in System, so that namespace has to be imported. The enum is nested in the class beside the existing unit enum, which also lets a derived class use its short name.

The one unit that needs thought is lb/ft³. Its label carries no us or imp marking, because neither a gallon nor a barrel is involved. Filing it under US alone would take it away from an imperial list, and adding it within both groups would list it twice when both are chosen. I give it a step of its own that runs when either flag is set. It then appears exactly once for US, for Imperial and for both, and it stays between the metric and the US items.

The item numbers need a decision as well. The first argument of each EnumListItem is a fixed number today, and I leave it alone, so a unit carries the same number whichever list it appears in. The price is that a restricted list may not start at 0 and may have a gap. Renumbering from the list length would close the gaps, but then the number of a unit would depend on the selection. Whether the library expects gapless numbers still has to be checked before a list without the metric units goes into use; the full list and the metric one are gapless either way.

Some values make this concrete. Under the present lines, new Density_ENUM16().GetList() gives fifteen items, numbers 0 to 14, and there is no way to get fewer. Under the new lines the same call gives the same fifteen, because All satisfies all four conditions in turn. Asking for Metric gives six items, from code 1100 as item 0 to code 1097 as item 5. Asking for Imperial gives four: code 1107 as item 6, then items 12 to 14, from code 1430 to code 32839.

Passing no flag at all yields an empty list. I let that stand, since it is literally what the caller asks for and no existing use can run into it. A more practical matter is a device already set to a unit outside the chosen systems: its code then has no entry in the restricted list. That is a reason to restrict only by explicit choice, and I keep the default at everything.

Two comments need attention because they speak of fifteen items without condition. The header says GetList returns all fifteen codes, which becomes the default case, and it should also say what a restricted provider returns. The remark at the return statement about an array copy of the fifteen items has to speak of the selected ones. The rule that a new unit goes into both the enum and the list remains, and such a unit now also has to land in the right group.

A test should pin the default first: fifteen items with the codes and numbers in today's order. Then it should check each single system, Metric together with US for twelve items numbered 0 to 11, and US together with Imperial for nine items with code 1107 appearing once. A derived class that passes Metric to the base constructor is worth one case too, since that is the form an attribute would use.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fifteen density units a parameter can take. The nested enum holds one code per
- * unit, and GetList returns the same fifteen codes, in the same order, as items 0 to 14. Each item
+ * unit, and by default GetList returns the same fifteen codes, in the same order, as items 0 to 14. Each item
  * is labelled with a unit symbol from the DeviceModelResources set under a key ending in
  * UnitOrParam. Only matching literals connect the two members, so a unit added to one must be
- * added to the other at the same place.
+ * added to the other at the same place. A provider created for some unit systems only returns just
+ * their items, with unchanged numbers and relative order.
  */
+using System;
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes.Integer;
 using CoDIA.Extension.EDDDataTypes;
@@ -17,6 +19,18 @@
 {
 	public class Density_ENUM16: IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Unit systems a provider can offer; combine them to offer several.
+		/// </summary>
+		[Flags]
+		public enum Density_UnitSystems
+		{
+			Metric = 1,
+			US = 2,
+			Imperial = 4,
+			All = Metric | US | Imperial,
+		}
+
 		/// <summary>
 		/// Enum order is a display order, not numeric: kg/m³ (1097) comes sixth although it has the
 		/// lowest code, and the barrel codes 32834 to 32839 are interleaved.
@@ -40,10 +54,50 @@
 			Density_PoundPerImpBarrelOil = 32839u,
 		}
 
+		private readonly Density_UnitSystems unitSystems;
+
+		public Density_ENUM16()
+			: this(Density_UnitSystems.All)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the units of the given systems. To use such a list in an attribute, derive a
+		/// class whose parameterless constructor passes the systems on.
+		/// </summary>
+		public Density_ENUM16(Density_UnitSystems unitSystems)
+		{
+			this.unitSystems = unitSystems;
+		}
+
 		public EnumItemsList GetList()
 		{
 			List<IEnumListItem> list = new List<IEnumListItem>();
 			
+			if ((unitSystems & Density_UnitSystems.Metric) != 0)
+			{
+				AddMetricItems(list);
+			}
+			// lb/ft³ involves neither gallon nor barrel, so it belongs to both pound systems.
+			if ((unitSystems & (Density_UnitSystems.US | Density_UnitSystems.Imperial)) != 0)
+			{
+				AddPoundPerCubicfootItem(list);
+			}
+			if ((unitSystems & Density_UnitSystems.US) != 0)
+			{
+				AddUSItems(list);
+			}
+			if ((unitSystems & Density_UnitSystems.Imperial) != 0)
+			{
+				AddImperialItems(list);
+			}
+			
+			// Returns an array copy of the selected items in Add order.
+			return new EnumItemsList(list.ToArray());
+		}
+
+		private static void AddMetricItems(List<IEnumListItem> list)
+		{
 			// Labels such as "g/cm³" contain the non-ASCII superscript three, so the source file's
 			// encoding must keep that character intact.
 			list.Add(new EnumListItem(0, 1100,
@@ -63,10 +117,16 @@
 			
 			list.Add(new EnumListItem(5, 1097,
 				new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeterUnitOrParam", "b8a5d6f2-b9ba-cb98-a9bf-76b9a27e8559", @"kg/m³", "no description available")));
-			
+		}
+
+		private static void AddPoundPerCubicfootItem(List<IEnumListItem> list)
+		{
 			list.Add(new EnumListItem(6, 1107,
 				new LocalizedString("DeviceModelResources", "PoundPerCubicfootUnitOrParam", "c2b1d87c-6a4c-633f-467a-134d13041341", @"lb/ft³", "no description available")));
-			
+		}
+
+		private static void AddUSItems(List<IEnumListItem> list)
+		{
 			list.Add(new EnumListItem(7, 1108,
 				new LocalizedString("DeviceModelResources", "PoundPerGallonUnitOrParam", "4d685f77-4e4c-595b-3648-13482891a813", @"lb/gal (us)", "no description available")));
 			
@@ -83,7 +143,10 @@
 			
 			list.Add(new EnumListItem(11, 32834,
 				new LocalizedString("DeviceModelResources", "PoundPerBarrelTankUnitOrParam", "76b2ecd1-c843-543b-4071-065141eff091", @"lb/bbl (us;tank)", "no description available")));
-			
+		}
+
+		private static void AddImperialItems(List<IEnumListItem> list)
+		{
 			// The imperial gallon code 1430 sits apart from the 32834 to 32839 barrel codes around
 			// it, while positions still count up by one.
 			list.Add(new EnumListItem(12, 1430,
@@ -96,9 +159,6 @@
 			
 			list.Add(new EnumListItem(14, 32839,
 				new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOilUnitOrParam", "82d2a6fb-ba78-b7b7-cd5b-f733520d0269", @"lb/bbl (imp;oil)", "no description available")));
-			
-			// Returns an array copy of the fifteen items in Add order.
-			return new EnumItemsList(list.ToArray());
 		}
 	}
 }
